The end of day page can only get a software upgrade as a by-product of closing the day, and only where the system parameters switch that download on. A user who has it switched off, or who wants the upgrade before the day is over, has no way to ask for it there. Let the user check for an upgrade from this page at any time. If one is offered, ask before downloading it, and show the outcome on the page and in the status message. An outdated answer should not linger once the count is shown anew. Closing the day must behave and report exactly as it does now.

The upgrade logic sits in DownloadUpgrade, a private static method whose text is fitted into the status message that follows a successful close. It first reads DownloadSoftwareUpdateAtEndOfDay and returns an empty string when that is off. Otherwise it calls CheckForUpgrade, downloads at once if the result is UPGRADE_AVAILABLE, and describes what happened. The policy question, whether the end of day should do this, and the work itself are in one method, so nothing else can use the work without also being bound by the policy.

That is the gap. With the parameter off, the close ends with an empty upgrade text and the user never learns whether a newer version exists. With it on, the only way to trigger the check is to close the day, which uploads shipments and moves them to the history. Neither suits someone who simply wants to know at noon whether there is an upgrade.

The natural split is along that seam. The parameter check moves into a small method of its own, UpgradeAtEndOfDay, which the close calls, and DownloadUpgrade keeps the check, the download, the error dialog and the wording. The page then gets a second button that goes to DownloadUpgrade directly, so the parameter keeps meaning what its name says: what happens at the end of day.

I could instead write a separate check for the button and leave the present method alone. That would duplicate the error test, the failure dialog and the three texts, and the two copies would drift apart. Turning the system parameter on for a moment and calling the method as it is would be worse, since that is a shared setting and not something a button should touch.

The two paths do differ in one respect. At the end of day the user has agreed to the download through the parameter, so no question belongs there. CloseDay is also called from the shipping package with the shell form as owner, so it must not depend on an instance of this page or start asking something new. On the page, a click on a check is not yet consent to a download. I therefore give DownloadUpgrade an optional question, a Predicate over EodUpgradeResponse: the end of day passes null, the page passes a method that shows a Yes/No message with the version. Passing the whole response avoids assuming a type for Version, which these lines only ever format into text.

The texts need a little care. Today each of them starts with a space, because they are appended directly after "moved to the history." On a label of its own that space looks wrong. I take it out of the texts and let UpgradeAtEndOfDay put it in front, leaving its empty result empty. The composed status message is then the same, character for character.

Take a close with the parameter on, 12 shipments closed, 12 moved, and version 7.2 offered. The present lines give "End of day: 12 shipment(s) closed, 12 moved to the history. Software upgrade 7.2 downloaded." The new lines give the same string, the space now coming from UpgradeAtEndOfDay. With the parameter off, both end after "history." and neither calls CheckForUpgrade.

Now take the button with the parameter off and 7.2 offered. Today there is no such path. With the change, the page asks "Software upgrade 7.2 is available. Download it now?" Yes leads to the download and "Software upgrade 7.2 downloaded." on the label and in the status message. No skips DownloadUpgrade on the adapter and gives "Software upgrade 7.2 was not downloaded." If the check returns COMPLETED without an error, no question appears and the text is "No software upgrade is offered."

Failures keep their present handling. An ERROR result, or an Error that is not IsNone, still opens the dialog with either "check" or "download of 7.2" in it, and the page then shows the matching short text, such as "Software upgrade check failed." An exception goes through Controller.TryHandleException, as it does for the close button. I blank the label before the check begins, so an exception cannot leave an earlier answer standing as if it were the new one.

The label can also go out of date in another way. Suppose the user declines 7.2 and then closes the day with the parameter on: the upgrade is downloaded, while the label would still say it was not. ShowCount runs after a successful close from the page, and loading the page goes through it as well, so clearing the label there covers both. A declined or failed close leaves the label alone, which is right because no upgrade step has run in between.

One oddity I leave as it is: a check result that is neither UPGRADE_AVAILABLE, COMPLETED nor an error falls through to the "downloaded" text. Whether the service can return such a result still has to be checked, and changing it would alter what the end of day reports, which is meant to stay put. The new button goes after the existing one, so the order of what is already there does not move. I assume AddButton lays out a second button sensibly, which is worth a look on screen.

Tests should pin down the full status message of CloseDay with the parameter on and off, including the single space, and that no question is asked there. For the page, they should click the new button with the parameter off and cover Yes, No, nothing offered, a failed check and a failed download, asserting whether the adapter's download is called and what the label says. A last case should decline an upgrade, close the day and find the label empty.

@@ -12,6 +12,7 @@
     /// <summary>
     /// End of day: shows how many printed shipments wait for the upload and closes the day, which
     /// uploads them, moves the closed ones to the history and, where set, downloads a software upgrade.
+    /// The user can also check for an upgrade here without closing the day.
     /// </summary>
     public class EndOfDayPage : PageBase
     {
@@ -21,6 +22,8 @@
         private const string UploadType = "A";
 
         private PriraVikLabel countLabel;
+
+        private PriraVikLabel upgradeLabel;
 
         public EndOfDayPage(IController controller)
             : base(controller)
@@ -40,8 +43,13 @@
             Controller.TryHandleException(ShowCount);
         }
 
+        /// <summary>
+        /// Shows the count anew; the answer of an earlier upgrade check may be outdated by then
+        /// and goes.
+        /// </summary>
         private void ShowCount()
         {
+            upgradeLabel.Text = string.Empty;
             PrintedShipmentCountResponse response = Controller.EndOfDayAdapter.CountPrintedShipments(UploadType);
             countLabel.Text = string.Format("Printed shipments waiting for the end of day: {0}", response.PrintedShipments);
         }
@@ -68,31 +76,63 @@
                 return false;
             }
             int moved = controller.EndOfDayAdapter.MoveClosedShipmentsToHistory(UploadType);
-            controller.SetStatusMessage(string.Format("End of day: {0} shipment(s) closed, {1} moved to the history.{2}", upload.CountUpdatedShipments, moved, DownloadUpgrade(controller, owner)));
+            controller.SetStatusMessage(string.Format("End of day: {0} shipment(s) closed, {1} moved to the history.{2}", upload.CountUpdatedShipments, moved, UpgradeAtEndOfDay(controller, owner)));
             return true;
         }
 
         /// <summary>
-        /// Where the system parameters say to download software updates at the end of day, asks
-        /// the carrier for an upgrade of this version and downloads the one it offers; the text
-        /// tells what the calls returned, a failure is shown.
+        /// Checks for an upgrade because the user asks for it, whatever the system parameters say
+        /// about the end of day, and shows the outcome on the page and as the status message.
         /// </summary>
-        private static string DownloadUpgrade(IController controller, IWin32Window owner)
+        private void CheckUpgradeNow()
+        {
+            upgradeLabel.Text = string.Empty;
+            string outcome = DownloadUpgrade(Controller, this, ConfirmDownload);
+            upgradeLabel.Text = outcome;
+            Controller.SetStatusMessage(outcome);
+        }
+
+        private bool ConfirmDownload(EodUpgradeResponse upgrade)
+        {
+            string question = string.Format("Software upgrade {0} is available. Download it now?", upgrade.Version);
+            return ShowMessage(question, MessageButton.YesNo, MessageIcon.Question) == true;
+        }
+
+        /// <summary>
+        /// Where the system parameters say to download software updates at the end of day, does
+        /// so without a question; the text starts with a space, as it follows the text of the
+        /// end of day, and is empty where nothing is to be done.
+        /// </summary>
+        private static string UpgradeAtEndOfDay(IController controller, IWin32Window owner)
         {
             if (!controller.SystemParametersAdapter.ShippingParams_GetAll().DownloadSoftwareUpdateAtEndOfDay)
             {
                 return string.Empty;
             }
+            return " " + DownloadUpgrade(controller, owner, null);
+        }
+
+        /// <summary>
+        /// Asks the carrier for an upgrade of this version and downloads the one it offers, unless
+        /// the question, where there is one, is answered with no; the text tells what came of it,
+        /// a failure is shown.
+        /// </summary>
+        private static string DownloadUpgrade(IController controller, IWin32Window owner, Predicate<EodUpgradeResponse> confirm)
+        {
             EodUpgradeResponse upgrade = controller.EndOfDayAdapter.CheckForUpgrade(AssemblyInfo.ProductName);
             bool available = upgrade.EodResult == EODResult.UPGRADE_AVAILABLE;
+            if (available && confirm != null && !confirm(upgrade))
+            {
+                return string.Format("Software upgrade {0} was not downloaded.", upgrade.Version);
+            }
             EodResponse outcome = available ? controller.EndOfDayAdapter.DownloadUpgrade() : upgrade;
             string step = available ? "download of " + upgrade.Version : "check";
             if (outcome.EodResult == EODResult.ERROR || (outcome.Error != null && !outcome.Error.IsNone))
             {
                 Utils.ShowMessage(owner, string.Format("The software upgrade {0} failed. {1}", step, ShipPackage.ErrorText(outcome.Error)), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return string.Format(" Software upgrade {0} failed.", step);
+                return string.Format("Software upgrade {0} failed.", step);
             }
-            return upgrade.EodResult == EODResult.COMPLETED ? " No software upgrade is offered." : string.Format(" Software upgrade {0} downloaded.", upgrade.Version);
+            return upgrade.EodResult == EODResult.COMPLETED ? "No software upgrade is offered." : string.Format("Software upgrade {0} downloaded.", upgrade.Version);
         }
 
         private void InitializeComponent()
@@ -101,6 +141,9 @@
             countLabel = new PriraVikLabel();
             countLabel.SetBounds(12, 20, 600, 24);
             pnlContent.Controls.Add(countLabel);
+            upgradeLabel = new PriraVikLabel();
+            upgradeLabel.SetBounds(12, 52, 600, 24);
+            pnlContent.Controls.Add(upgradeLabel);
             ShipmentPage.AddButton(pnlButtons, "Close day").Click += delegate
             {
                 Controller.TryHandleException(delegate
@@ -112,6 +155,10 @@
                     }
                 });
             };
+            ShipmentPage.AddButton(pnlButtons, "Check for upgrade").Click += delegate
+            {
+                Controller.TryHandleException(CheckUpgradeNow);
+            };
             Name = "EndOfDayPage";
             ResumeLayout(false);
         }
